Calling InitEffectObject again on a recover effect processor, before the earlier effect is finished, mixes the two up. Both watchers stay alive, so OnCollideProcessor can run twice for one contact, and touched effects are left behind or removed by the wrong watcher. A new call should replace an effect the player has not reached yet, and leave one already reached to finish its own touched effect.

Callers also need a way to take a placed effect back: CancelEffect(), returning true if the effect was withdrawn before contact and false otherwise. A single InitEffectObject call must behave as it does now.

The trouble comes from where the state lives. The processor holds one `_untouchedEffectObject`, one `_touchedEffectObject` and one `_effectPosition`, while each InitEffectObject call starts a coroutine of its own that goes on to start a watcher of its own. With one call, fields and coroutines match one to one. With two calls, two sets of coroutines read and write the same three fields, and nothing tells the older set that it is out of date.

The present code handles a repeated call only in part. InitEffectObjectCoroutine calls DestroyUntouchedEffect before it loads anything, so the old untouched effect does go away. The old touched effect does not: its field is simply overwritten when the new one is created, and the hidden object stays in the scene with no reference to it here. The old watcher is not stopped either. It takes its position from `_untouchedEffectObject` or `_effectPosition`, so it starts to watch the new effect.

Take a first effect at x 1.5 that has finished loading, and a second call that places one at x 4.5 before the player gets to 1.5, moving along positive x. Today the first watcher reads 4.5 from then on, and a second watcher joins it once the new loads end. When the player reaches 4.5 both leave their loops, and each starts OnCollideProcessor.Process(). A recovery that should be applied once is started twice, and the first touched object is still there, inactive. With the new code the first placement is withdrawn at the second call, its watcher ends on its next frame, and only the second watcher starts the collide processor.

The other order is also wrong. Say EffectDuration is 1, the player reaches the first effect, and 0.4 seconds later a second call is made whose loads end quickly. At the 1 second mark the first watcher destroys whatever `_touchedEffectObject` holds, which by then is the second call's hidden effect. The first touched effect stays on screen, and the second contact finds a null field and falls into the branch that waits 2 seconds and shows no touched effect. With the new code each watcher destroys the object of its own placement, so the first disappears after its second and the second is still there when it is needed.

I want the ownership to be explicit, so each call gets an EffectPlacement that carries its position, its two objects and two flags, IsReached and IsWithdrawn. The coroutine creates it, the load callbacks fill it, and the watcher receives it as a parameter. The processor keeps only `_currentPlacement`, which is needed to find the one to withdraw.

A simpler option is a counter that each coroutine compares with its starting value. That would stop the old watcher before contact, but it does nothing for a placement already reached, which must go on and clean up its own touched effect while a new one loads. The shared object fields would still be overwritten. Stopping the coroutine through Scene has the same gap, and it would also cut off a load in the middle, with no chance to dispose of what it creates.

Loading needs care because it spans frames. If a placement is withdrawn while its effect is loading, there is no object to destroy at that moment, and the callback fires later. KeepUnlessWithdrawn covers this: it returns the object for a live placement, and for a withdrawn one it destroys the object and returns null. After each of the two loads the coroutine also checks IsWithdrawn and ends, so a placement withdrawn during the first load never asks for the touched effect, and neither case starts a watcher.

WithdrawPlacement is the single rule for both replacement and cancelling. It always destroys the untouched object, because today's repeated call does that even when the effect has been reached and is only lingering for its 2 seconds. If the placement is already reached it stops there and returns false, leaving the touched effect to its watcher. Otherwise it marks the placement withdrawn, destroys the hidden touched object and returns true. A null placement gives false, which covers the very first call and a cancel with nothing placed.

The withdrawal has to sit in InitEffectObjectCoroutine and not in InitEffectObject, because the coroutine is public and can be started directly. This also keeps it where the old cleanup was. Unity runs a coroutine up to its first yield inside StartCoroutine, so `_currentPlacement` is already set when InitEffectObject returns, and CancelEffect works straight afterwards.

In the watcher the withdrawn check goes right after the per-frame yield. The starting coroutine has just checked the flag, so the first pass needs no check, and on every later frame a withdrawn placement leaves before any position is compared. IsReached is set as soon as the loop is left and before OnCollideProcessor starts. If that processor places a new effect from within its own Process, the placement it came from must already count as reached, or its touched effect would be thrown away.

Existing callers should notice nothing. AdventureScene builds the processor, sets the height and distance, calls InitEffectObject and assigns OnCollideProcessor afterwards. That order still works, because the property is read at contact and not when the placement is made. The constructor, the public properties and the signature of CreateRecoverEffectCoroutine stay as they are, and the 2 second linger and the EffectDuration display keep their order for a single call.

Two smaller consequences follow. When the touched load fails on a second call, the field today keeps the first call's object, so the contact can show an effect left at the old position. A fresh placement starts with null instead, and the comment in CreateRecoverEffectCoroutine about the field keeping its old value has to change with it. When Scene.PlayerComponent is null the watcher still ends and the effects still stay, which I leave alone. That placement remains current, though, so a later InitEffectObject or CancelEffect can now remove both of its objects.

Tests should pin down the count first: two InitEffectObject calls before contact, then one contact, and Process on the collide processor starts exactly once with no effect object left after EffectDuration. A second test should place a new effect while the first touched effect is showing, and check that the first is removed on time and the second touched effect still appears on its own contact.

For cancelling, I would cover three moments: during the load, while the watcher waits, and after contact. The first two should return true, leave no objects and never start the collide processor. The third should return false and let the touched effect run its full duration. A plain single call with no touched name should still keep the untouched effect for 2 seconds after contact, as it does now.

@@ -5,7 +5,8 @@
  * Each frame the watcher checks whether the player stands on the effect or has passed it along the
  * move direction. When that happens it runs OnCollideProcessor, removes the untouched effect, and
  * shows the touched one with its sound for EffectDuration seconds. All of these coroutines run on
- * Scene.
+ * Scene. Every InitEffectObject call makes a placement of its own, and withdraws the previous one
+ * unless the player has already reached it. CancelEffect withdraws the latest placement.
  */
 using UnityEngine;
 using Shared.DataClass;
@@ -16,9 +17,29 @@
 {
     private const float CollideDistance = 0.02f;
 
-    private GameObject _untouchedEffectObject;
-    private GameObject _touchedEffectObject;
-    private Vector3 _effectPosition;
+    // One placed effect, from its loading to its removal. The coroutines of a placement touch only
+    // the objects held here, so two placements never mix up their effects.
+    private class EffectPlacement
+    {
+        public EffectPlacement(Vector3 position)
+        {
+            Position = position;
+        }
+
+        public Vector3 Position { get; private set; }
+        public GameObject UntouchedObject { get; set; }
+        public GameObject TouchedObject { get; set; }
+
+        // Set on contact. From then on the placement runs to its own end.
+        public bool IsReached { get; set; }
+
+        // Set when the placement is replaced or cancelled before contact.
+        public bool IsWithdrawn { get; set; }
+    }
+
+    // The placement of the latest InitEffectObject call. It is null before the first call and after
+    // CancelEffect.
+    private EffectPlacement _currentPlacement;
 
     public AdventureEventRecoverEffectProcessor(AdventureScene scene, string untouched, string touched, float duration)
     {
@@ -52,6 +73,16 @@
     public void InitEffectObject()
     {
         Scene.StartCoroutine(InitEffectObjectCoroutine());
+    }
+
+    // Takes back the placed effect. Returns true when it was withdrawn before the player reached it,
+    // in which case OnCollideProcessor does not run. Returns false when nothing is placed or the
+    // effect has been reached; a touched effect that is already showing plays to its end.
+    public bool CancelEffect()
+    {
+        EffectPlacement placement = _currentPlacement;
+        _currentPlacement = null;
+        return WithdrawPlacement(placement);
     }
 
     private Vector3 GetEffectPosition()
@@ -68,29 +99,41 @@
     public IEnumerator InitEffectObjectCoroutine()
     {
         Vector3 effectPosition = GetEffectPosition();
-        // The watcher falls back to this stored position when the untouched effect was not
-        // created.
-        _effectPosition = effectPosition;
-
-        // Removes any untouched effect left from an earlier call before a new one is made.
-        DestroyUntouchedEffect();
+
+        // Takes back what an earlier call placed before a new effect is made.
+        WithdrawPlacement(_currentPlacement);
+
+        // The watcher falls back to the position stored in the placement when the untouched effect
+        // was not created.
+        EffectPlacement placement = new EffectPlacement(effectPosition);
+        _currentPlacement = placement;
 
         yield return Scene.StartCoroutine(CreateRecoverEffectCoroutine(UntouchedEffectName, effectPosition, o =>
         {
-            _untouchedEffectObject = o;
+            placement.UntouchedObject = KeepUnlessWithdrawn(placement, o);
         }));
 
+        if (placement.IsWithdrawn)
+        {
+            yield break;
+        }
+
         yield return Scene.StartCoroutine(CreateRecoverEffectCoroutine(TouchedEffectName, effectPosition, o =>
         {
-            _touchedEffectObject = o;
-            if (_touchedEffectObject != null)
+            placement.TouchedObject = KeepUnlessWithdrawn(placement, o);
+            if (placement.TouchedObject != null)
             {
-                _touchedEffectObject.SetActive(false);
+                placement.TouchedObject.SetActive(false);
             }
         }));
 
+        if (placement.IsWithdrawn)
+        {
+            yield break;
+        }
+
         // The watcher starts only after both loads end, and it is not awaited.
-        Scene.StartCoroutine(WaitAndLaunchTouchedEffect());
+        Scene.StartCoroutine(WaitAndLaunchTouchedEffect(placement));
     }
 
     #region CreateRecoverEffect
@@ -98,7 +141,7 @@
     public IEnumerator CreateRecoverEffectCoroutine(string effectName, Vector3 position, Action<GameObject> onCreate)
     {
         // An empty name, a failed load or a failed instantiation returns without calling onCreate,
-        // so the field it would fill keeps its old value.
+        // so the placement that asked for the effect goes on without it.
         if (string.IsNullOrEmpty(effectName))
         {
             yield break;
@@ -136,13 +179,57 @@
 
     #region DestroyEffect
 
-    private void DestroyUntouchedEffect()
-    {
-        if (_untouchedEffectObject != null)
-        {
-            Destroy(_untouchedEffectObject);
-            _untouchedEffectObject = null;
-        }
+    private void DestroyUntouchedEffect(EffectPlacement placement)
+    {
+        if (placement.UntouchedObject != null)
+        {
+            Destroy(placement.UntouchedObject);
+            placement.UntouchedObject = null;
+        }
+    }
+
+    private void DestroyTouchedEffect(EffectPlacement placement)
+    {
+        if (placement.TouchedObject != null)
+        {
+            Destroy(placement.TouchedObject);
+            placement.TouchedObject = null;
+        }
+    }
+
+    // A load can end after its placement was withdrawn. The late effect has no owner then, so it is
+    // destroyed here.
+    private GameObject KeepUnlessWithdrawn(EffectPlacement placement, GameObject effectObject)
+    {
+        if (!placement.IsWithdrawn)
+        {
+            return effectObject;
+        }
+
+        Destroy(effectObject);
+        return null;
+    }
+
+    // Returns true only when the placement was still waiting for the player.
+    private bool WithdrawPlacement(EffectPlacement placement)
+    {
+        if (placement == null)
+        {
+            return false;
+        }
+
+        // The untouched effect goes in any case, even when it only lingers after contact.
+        DestroyUntouchedEffect(placement);
+
+        // After contact the watcher still shows and removes the touched effect.
+        if (placement.IsReached)
+        {
+            return false;
+        }
+
+        placement.IsWithdrawn = true;
+        DestroyTouchedEffect(placement);
+        return true;
     }
     #endregion
 
@@ -151,10 +238,10 @@
         yield break;
     }
 
-    private IEnumerator WaitAndLaunchTouchedEffect()
+    private IEnumerator WaitAndLaunchTouchedEffect(EffectPlacement placement)
     {
         // Without a player component the watcher ends, so neither OnCollideProcessor nor the
-        // effect cleanup runs.
+        // effect cleanup runs. The effects stay until the placement is replaced or cancelled.
         if (Scene.PlayerComponent == null)
         {
             yield break;
@@ -167,7 +254,7 @@
         {
 
             Vector3 playerPosition = Scene.PlayerComponent.transform.position;
-            Vector3 effectPosition = _untouchedEffectObject != null ? _untouchedEffectObject.transform.position : _effectPosition;
+            Vector3 effectPosition = placement.UntouchedObject != null ? placement.UntouchedObject.transform.position : placement.Position;
             Vector3 effectDirectionFromPlayer = effectPosition - playerPosition;
             float effectDistanceFromPlayer = effectDirectionFromPlayer.magnitude;
 
@@ -190,9 +277,19 @@
             }
 
             yield return null;
+
+            // The placement may have been replaced or cancelled since the last frame.
+            if (placement.IsWithdrawn)
+            {
+                yield break;
+            }
         }
 
         // in this point, effect has been visited
+        // This is marked before the collide processor starts, because that processor may place a new
+        // effect.
+        placement.IsReached = true;
+
         if (OnCollideProcessor != null)
         {
             // Scene is assigned before the collide processor starts, and that processor runs in
@@ -201,21 +298,21 @@
             Scene.StartCoroutine(OnCollideProcessor.Process());
         }
 
-        // When rewarded event, _touchedEffectObject would be null
+        // When rewarded event, placement.TouchedObject would be null
         // because now rewarded effect will be handled by AdventureRecoverProcessor
-        if (_touchedEffectObject == null)
+        if (placement.TouchedObject == null)
         {
             // When there is no touched effect, the untouched effect stays visible for 2 s after
-            // contact.
+            // contact, unless the placement is replaced or cancelled sooner.
             yield return new WaitForSeconds(2.0f);
-            DestroyUntouchedEffect();
-            yield break;
-        }
-
-        DestroyUntouchedEffect();
-
-        _touchedEffectObject.SetActive(true);
-        AudioSource sound = _touchedEffectObject.GetComponent<AudioSource>();
+            DestroyUntouchedEffect(placement);
+            yield break;
+        }
+
+        DestroyUntouchedEffect(placement);
+
+        placement.TouchedObject.SetActive(true);
+        AudioSource sound = placement.TouchedObject.GetComponent<AudioSource>();
         SoundHelper.SetVolume(sound, OptionScene.OptionData.SfxVolume);
         SoundHelper.Play(sound, 0.0f, false);
 
@@ -226,8 +323,7 @@
             yield return null;
         }
 
-        Destroy(_touchedEffectObject);
-        _touchedEffectObject = null;
+        DestroyTouchedEffect(placement);
     }
     #endregion
 }
